Inline scripts queued from a partial view are queued again every time that partial is rendered, so a page showing it five times gets five copies. Let a view optionally give an inline script a key so it is queued only once per request. Calls without a key must behave as they do today.

Both Script overloads hand their argument straight to AddScript, which queues whatever it receives in call order. Nothing there asks whether the same script has been queued already. That is awkward for a partial that carries its own setup code: each rendering queues the block again, and handlers it binds are probably bound several times. For file paths the class already has an answer, since the CSS and script-path prefixes mark a raw path as emitted. Inline scripts have no path, so they need an identity from somewhere else.

I let the caller supply that identity as an optional onceKey on both overloads. Comparing the queued items instead does not work well: a Razor template arrives as a delegate, and two renderings probably yield two different delegate objects, while comparing rendered text would mean running templates early. The check belongs in AddScript, so the template form and the MvcHtmlString form share one set of keys and one rule. The marker gets its own prefix in Items, which keeps it apart from the path markers and from the list stored under ScriptStringKey.

Take a partial that calls Script with the same template and is rendered three times. Today three entries are queued. With the key "cart-init" on each call, the first call stores "_script_once_cart-init" and queues the template, and the other two return early, leaving one entry. Without a key, onceKey is null, the check is skipped and three entries are queued as before.

The first script under a key wins even if a later one has different content, so a script that embeds per-instance values should not use a key. Only null means no key; an empty string counts as a key like any other. Existing source calls still compile, though separately built assemblies that call Script need rebuilding because the signatures change. Tests should pin down repeated calls with one key, two different keys keeping their order, one key shared between the two overloads, and repeated calls with no key. The comment on the Items keys also has to cover the new prefix.

@@ -29,8 +29,10 @@
     {
         /// <summary>
         /// Items keys: the CSS and script-path prefixes are joined with the raw path to mark it as
-        /// emitted; the other two keys hold the queued inline scripts and the queued script URLs.
-        /// </summary>
+        /// emitted, and the script-once prefix with a caller's key to mark it as queued; the other
+        /// two keys hold the queued inline scripts and the queued script URLs.
+        /// </summary>
+        private const string ScriptOnceKeyPrefix = "_script_once_";
         private const string CssPathKeyPrefix = "_css_path_";
         private const string ScriptStringKey = "_script_string_";
         private const string ScriptPathKeyPrefix = "_script_path_";
@@ -233,24 +235,35 @@
             return ViewEngines.Engines.FindView(controllerContext, name, null).View != null;
         }
 
-        public static MvcHtmlString Script(this HtmlHelper htmlHelper, Func<dynamic, System.Web.WebPages.HelperResult> template)
-        {
-            HtmlHelperExtensions.AddScript(htmlHelper, template);
-            return MvcHtmlString.Empty;
-        }
-
-        public static MvcHtmlString Script(this HtmlHelper htmlHelper, MvcHtmlString htmlString)
-        {
-            HtmlHelperExtensions.AddScript(htmlHelper, htmlString);
+        public static MvcHtmlString Script(this HtmlHelper htmlHelper, Func<dynamic, System.Web.WebPages.HelperResult> template, string onceKey = null)
+        {
+            HtmlHelperExtensions.AddScript(htmlHelper, template, onceKey);
+            return MvcHtmlString.Empty;
+        }
+
+        public static MvcHtmlString Script(this HtmlHelper htmlHelper, MvcHtmlString htmlString, string onceKey = null)
+        {
+            HtmlHelperExtensions.AddScript(htmlHelper, htmlString, onceKey);
             return MvcHtmlString.Empty;
         }
 
         /// <summary>
         /// Queues either a Razor template delegate or a ready string, in call order.
-        /// RenderDeferredScripts tells the two apart by type.
-        /// </summary>
-        private static void AddScript(HtmlHelper htmlHelper, object template)
-        {
+        /// RenderDeferredScripts tells the two apart by type. When onceKey is given, only the first
+        /// script with that key is queued in the request.
+        /// </summary>
+        private static void AddScript(HtmlHelper htmlHelper, object template, string onceKey)
+        {
+            if (onceKey != null)
+            {
+                if (htmlHelper.ViewContext.HttpContext.Items.Contains(HtmlHelperExtensions.ScriptOnceKeyPrefix + onceKey))
+                {
+                    return;
+                }
+
+                htmlHelper.ViewContext.HttpContext.Items[HtmlHelperExtensions.ScriptOnceKeyPrefix + onceKey] = string.Empty;
+            }
+
             if (!htmlHelper.ViewContext.HttpContext.Items.Contains(HtmlHelperExtensions.ScriptStringKey))
             {
                 htmlHelper.ViewContext.HttpContext.Items[HtmlHelperExtensions.ScriptStringKey] = new List<object>();
